The left column of the tile editor page gives no sign of which tile is open: after a click its buttons all look the same, and the user has to work it out from the panel on the right. The column also loses the user's place whenever its buttons are rebuilt, because it returns to the top and the keyboard focus leaves the tile it was on. Make the tile whose configurator is showing stand out, clear that when the configurator closes, and keep the scroll position and focused tile across rebuilds. Tiles, texts and commands stay as they are.

The click handler of a tile button does one thing: it assigns the tile to SelectedTile on the view model. The panel on the right then follows the ConfiguratorType and ConfiguratorVisible notifications. Nothing in that path goes back to the button, and no reference to the button is kept once it is added to _tilesPanel. So the column cannot show which tile is open, even though the view model knows it.

The second half of the problem sits in initTiles. It clears _tilesPanel and creates every button again, and it reads neither the scroll offset nor the focus beforehand. An emptied scrolling panel has nothing to scroll, so it goes back to the top, and the button that had the focus is no longer in the page. A rebuild can come from something the user did not do, such as a role change or a change of the candidate protector, so the jump looks arbitrary.

Both are the same lack seen from two sides: the column does not hold the user's place. They also meet in the code, since a highlight that ignored rebuilds would vanish at the next one. I therefore want one small piece of state, a dictionary from each tile to its current button, serving the highlight and the focus alike.

I define the open tile as SelectedTile while ConfiguratorVisible is true, and as no tile otherwise. Going by SelectedTile alone is tempting but wrong once the user closes a configurator: the view model may well keep the last selection, and a highlighted button beside a blank panel would mislead. Tying it to ConfiguratorVisible means the highlight answers the same question as the check in showConfigurator.

That also settles where the highlight is refreshed. showConfigurator empties its panel before it checks visibility, and the refresh belongs right there, ahead of the early return, so that closing a configurator takes the highlight off as surely as opening one puts it on. initTiles needs it as well, because its buttons are new and start out plain.

One case escapes the two existing notifications. If two tiles lead to the same configurator type, moving from one to the other need not change either property. For that I refresh the highlight directly after the assignment in the click handler, and I also react to a SelectedTile notification. Whether the view model raises that one still has to be checked; if it does not, the extra branch is idle and the click still does its work. The comment in viewModel_PropertyChanged that says every other notification is ignored has to change with it.

For the look I use SystemColors.Highlight with SystemColors.HighlightText, a pair meant to be read together and one that follows the user's theme. A bold font is the other obvious signal, but the buttons have a fixed size of 230 by 56, and a longer caption could wrap differently when it becomes bold. Replacing the buttons with check boxes drawn as buttons would give a pressed state for free, yet it changes the control type that other code or tests may look for, so I keep Button.

Taking the highlight off needs a little care with Windows Forms. Assigning BackColor on a button turns UseVisualStyleBackColor off, even when the assigned value is Color.Empty. So the colours are cleared first and the visual style is switched back on last. I remember the highlighted button in a field and touch only that one and its successor, which leaves the tiles that were never opened exactly as they are drawn now, and lets a repeated call with no change return at once.

Take a column with a voltage tile and a frequency tile, where the user opens the first and then clicks the second. Under the present lines both buttons keep their normal colours throughout. Under the new ones the voltage button carries the highlight colours after the first click; after the second it returns to normal and the frequency button carries them. If the configurator is then closed, ConfiguratorVisible is false, the open tile works out as null, and no button is highlighted.

For the scroll position, AutoScrollPosition has an awkward convention: it reads back as negative offsets but expects positive ones. Suppose the column is scrolled down by 120 pixels when a rebuild happens. Reading gives (0, -120). Today that value is never read and the column ends at (0, 0). With the change it is read before the clearing, and (0, 120) is assigned after the buttons are back, so the column reads (0, -120) again. If the new set of tiles is shorter, the panel limits the offset to what it can scroll, so no extra arithmetic is needed.

Focus is restored only if one of the tile buttons had it. If the user is typing in the configurator when a rebuild arrives, no tile button reports Focused, nothing is remembered, and the caret is left alone. When a tile did have the focus, its new button is looked up by tile and focused. A tile that has become hidden has no button and is skipped; one that has become disabled refuses the focus by itself. The focus goes first and the scroll offset second, because focusing a control can make the panel scroll it into view.

The lookup relies on the tile objects surviving a rebuild. That is probably so, as the view model hands out both Tiles and SelectedTile and the click passes the same object back. Were they recreated, the highlight would still follow as long as SelectedTile came from the new set, and only the focus would be lost, as happens now. With no protection loaded initTiles still returns early; the dictionary is cleared before that point, so no stale button can be highlighted.

I leave the ToolTip per button alone, since how those are created has no bearing on the user's place. Callers are not affected either: the tests build the view with an object initialiser that sets Dock and ViewModel, and neither the constructor nor that property changes its signature. What they can notice is the colour of one button and a column that stays put.

A test should pin down that exactly one button has the highlight colour after a tile is opened, that it moves when another tile is opened, and that none has it after HideConfigurator. A further case should raise a rebuild while a configurator is open and check that the new button for that tile is highlighted, as that is the step most easily lost later. The scroll and focus cases need a shown form with a column shorter than its tiles, because a panel without a window neither scrolls nor takes the focus.

@@ -4,7 +4,9 @@
  * ConfiguratorType and ConfiguratorVisible notifications. Configurators are built on first use and
  * cached by configType. Three of them, the ones laid out from metadata, are dropped when the
  * protection changes, because their rows come from the protection that was open when they were
- * built. The command row calls the view model only while a protection is loaded.
+ * built. The command row calls the view model only while a protection is loaded. The button of the
+ * tile whose configurator is open is highlighted, and the left column keeps its scroll position and
+ * its focused tile when the buttons are rebuilt.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,14 @@
         /// </summary>
         private readonly FlowLayoutPanel _commandsPanel = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 36, FlowDirection = FlowDirection.RightToLeft };
         private readonly Dictionary<configType, Control> _configurators = new Dictionary<configType, Control>();
+        /// <summary>
+        /// The buttons now in the left column, by tile. Every rebuild of the column fills it again.
+        /// </summary>
+        private readonly Dictionary<tileViewModel, Button> _tileButtons = new Dictionary<tileViewModel, Button>();
+        /// <summary>
+        /// The button highlighted as the open tile, or null while no configurator is open.
+        /// </summary>
+        private Button _openButton;
         private ipsTileViewModel _viewModel;
 
         public ipsTileView()
@@ -76,22 +86,32 @@
 
         private void viewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Only these two properties change what the right-hand panel shows; every other
-            // notification is ignored.
+            // Only the first two properties change what the right-hand panel shows. The selected
+            // tile by itself only moves the highlight, for tiles that share a configurator type;
+            // every other notification is ignored.
             if (e.PropertyName == nameof(ipsEditingViewModel.ConfiguratorType) || e.PropertyName == nameof(ipsEditingViewModel.ConfiguratorVisible))
                 showConfigurator();
+            else if (e.PropertyName == nameof(ipsTileViewModel.SelectedTile))
+                markOpenTile();
         }
 
         /// <summary>
         /// Tile visibility and enablement follow the current protection, so the buttons are
-        /// rebuilt whenever the protection or the user's role changes.
+        /// rebuilt whenever the protection, the user's role or the candidate protector changes. The
+        /// highlight, the scroll position and the focused tile are carried over to the new buttons.
         /// </summary>
         private void initTiles()
         {
             // The title is cleared along with the tiles when no protection is loaded, leaving the
             // left column empty.
             _titleLabel.Text = _viewModel.InterfaceProtection != null ? _viewModel.InterfaceProtectionDescription : string.Empty;
+            // Both are read before the buttons go, because an emptied column returns to its top and
+            // the focus leaves the button that had it.
+            Point scrollPosition = _tilesPanel.AutoScrollPosition;
+            tileViewModel focusedTile = findFocusedTile();
             _tilesPanel.Controls.Clear();
+            _tileButtons.Clear();
+            _openButton = null;
             if (_viewModel.InterfaceProtection == null)
                 return;
 
@@ -113,11 +133,69 @@
                 };
                 // Each rebuild creates a new ToolTip for every button.
                 new ToolTip().SetToolTip(button, tile.Description);
-                // The click only records the tile; the panel changes later, through the property
-                // notifications handled in viewModel_PropertyChanged.
-                button.Click += (s, e) => _viewModel.SelectedTile = tile;
+                // The click records the tile and moves the highlight; the panel changes through the
+                // property notifications handled in viewModel_PropertyChanged.
+                button.Click += (s, e) => { _viewModel.SelectedTile = tile; markOpenTile(); };
+                _tileButtons[tile] = button;
                 _tilesPanel.Controls.Add(button);
             }
+            markOpenTile();
+            restorePlace(scrollPosition, focusedTile);
+        }
+
+        /// <summary>
+        /// Highlights the button of the tile whose configurator is open. The selected tile counts
+        /// as open only while the configurator is visible, so closing it clears the highlight.
+        /// </summary>
+        private void markOpenTile()
+        {
+            tileViewModel openTile = _viewModel.ConfiguratorVisible ? _viewModel.SelectedTile : null;
+            Button openButton = null;
+            // A selected tile that is hidden has no button, and then nothing is highlighted.
+            if (openTile != null)
+                _tileButtons.TryGetValue(openTile, out openButton);
+            if (openButton == _openButton)
+                return;
+
+            if (_openButton != null)
+            {
+                _openButton.BackColor = Color.Empty;
+                _openButton.ForeColor = Color.Empty;
+                // Setting BackColor switches the visual style off, so it is switched on again last.
+                _openButton.UseVisualStyleBackColor = true;
+            }
+            if (openButton != null)
+            {
+                openButton.BackColor = SystemColors.Highlight;
+                openButton.ForeColor = SystemColors.HighlightText;
+            }
+            _openButton = openButton;
+        }
+
+        /// <summary>
+        /// The tile whose button has the keyboard focus, or null when the focus is elsewhere.
+        /// </summary>
+        private tileViewModel findFocusedTile()
+        {
+            foreach (KeyValuePair<tileViewModel, Button> pair in _tileButtons)
+            {
+                if (pair.Value.Focused)
+                    return pair.Key;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Puts the focus and the scroll position of the left column back after a rebuild. The
+        /// focus is moved only if a tile had it, so typing in a configurator is not interrupted.
+        /// </summary>
+        private void restorePlace(Point scrollPosition, tileViewModel focusedTile)
+        {
+            // The focus comes first, because focusing a button can scroll it into view.
+            if (focusedTile != null && _tileButtons.TryGetValue(focusedTile, out Button button))
+                button.Focus();
+            // AutoScrollPosition reads back as negative offsets but is set with positive ones.
+            _tilesPanel.AutoScrollPosition = new Point(-scrollPosition.X, -scrollPosition.Y);
         }
 
         /// <summary>
@@ -130,6 +208,8 @@
             // the panel blank. Clearing only detaches the cached control; it stays in the
             // dictionary for reuse.
             _configuratorPanel.Controls.Clear();
+            // The highlight is also updated before the check, so closing a configurator clears it.
+            markOpenTile();
 
             if (!_viewModel.ConfiguratorVisible)
                 return;
